In the fight detail window, a player's army total and army loss on the stDefDetail side can come out too low. Troops sent without a hero are skipped completely, so their soldiers, dead and equipment damage never reach the player's row. A player who fought only with such troops looks as if they brought nobody. Each player's totals should cover every troop that belongs to them, with or without a hero. Troops without a hero should still not appear as tower entries, and the monster side should keep its present results. Players judge a fight by these numbers, so they must be complete.

The second pass of GeneralMyListData walks the troop records and wraps everything it does in a check that wHeroId is not 0. Only inside that check does it look for the row at bNameIdx, build a tower entry, add the entry's numbers to the row and append the entry to TowerDetails. One condition therefore decides two separate things: whether the troop can be shown as a tower, and whether its soldiers count for the player.

The first decision is sound. A tower entry needs a card, and the card is built from wHeroId together with the hero's level, stars and quality. With a hero id of 0 there is no hero to draw, so leaving that entry out is right. The second decision has nothing to do with a hero. wArmyAmount, wArmyDead, bEquipBreak and bEquipLoss describe the troop itself, and the row's ArmyAmount, ArmyLoss, EquipInjureCnt and EquipGoneCnt are meant to be sums over the player's troops.

Take two names and two troops, both with index 0. The first has hero id 12, amount 100 and dead 30. The second has hero id 0, amount 50 and dead 5. Today row 0 ends with ArmyAmount 100, ArmyLoss 30 and one tower entry, because the second record fails the outer check. The 50 soldiers and 5 dead are gone without a trace. With the totals separated from the hero check, row 0 ends with ArmyAmount 150, ArmyLoss 35 and still one tower entry, while row 1 stays at zero.

The worse case is a player whose troops all lack a hero. Give row 1 a single record with hero id 0, amount 40 and dead 40. The present code leaves that row at 0 and 0 with an empty list, which reads as a player who sent nobody. The new code gives 40 and 40, again with an empty list, which says the whole force was lost. That is a very different account of the same fight.

I turn the nesting around. The range check on bNameIdx and the cast to SlgPlayerFightInfo come first, since both outcomes need a valid row. Then the troop's numbers go into the row unconditionally, and only after that does the hero check decide whether a tower entry joins TowerDetails. Adding the totals before the hero check makes the rule plain in the code, and a short comment there gives the reason so the check does not drift outward again.

The present totals are read back from the tower entry that was just filled, which is why they depend on an entry existing at all. I read them straight from the troop record instead. For a troop with a hero this changes nothing: the entry's amount, loss and equipment counts are plain copies of the same four fields, so the sums are identical. The += operators also still fit the row's types, because those fields already flow into the entry and from there into the row.

I put the summing and the building of a tower entry into two small private methods. The loop is then left with the decisions alone: which row, count the troop, and show it if it has a hero. Keeping everything inline would work too, but a dozen field copies between the two rules is roughly how the totals came to hang on the hero check. The body of the tower builder keeps the same assignments, including the as cast that leaves Card null when the created card is not a TowerCard.

The obvious alternative is to drop the hero check and attach every troop. I reject it because it would build a card from hero id 0 and place an entry with no real hero in the list, which the row script probably does not expect. Creating some placeholder entry for heroless soldiers would be a new display feature, and the need here is only for correct totals. A player's total can now exceed the sum of the visible towers, and I accept that, since the total is the figure that has to be true.

Unused records are a fair worry, because the hero check may also have served to skip blank troops. A blank record with zero amount, dead, break and loss adds zero to its row, so it remains harmless even if its index is 0. What still has to be checked is that the server does not leave stale numbers in such records. The loop is bounded by bTroopsCnt, so only records the reply declares are read in any case.

Troops whose bNameIdx is past the last row stay dropped. There is no row to credit them to, and guessing an owner would be worse than leaving them out. The range comparison is unchanged: with two rows, indexes 0 and 1 pass and index 2 does not. The number of rows does not move either, because rows come from the name entries in the first pass, so the empty-side label, which depends on the first list having no rows, behaves as before.

The monster side needs no change in behaviour. Its own description says it applies no hero filter and attaches every in-range troop. I reword that description, because it defines itself by contrast with GeneralMyListData and the contrast is now narrower: both sides count every in-range troop, and they differ in which ones get a tower entry. The summary of GeneralMyListData and the overview at the top are brought into line as well. The mail form pushes this form and calls SetInfo on Instance with the reply, and that call stays as it is.

A test should pin the mixed case, expecting 150, 35 and a single entry, and the heroless-only case, expecting 40 and 40 with an empty list. It should also give a heroless troop nonzero bEquipBreak and bEquipLoss and check that each reaches its own counter, since these two are easy to swap. An all-hero reply should keep its totals and its entry order, and an index past the last row should still contribute nothing. On screen, it is worth confirming that a row with a nonzero total and no towers draws sensibly, because that combination is new.

@@ -4,6 +4,8 @@
  * each inner table into its row template. SetInfo then rebuilds the two reused lists through
  * GeneralMyListData and GeneralMonsterListData and hands them to the tables. It also shows the
  * empty-side label when the first list has no rows and asks the outer table to lay out again.
+ * Row totals on both sides count every troop that points at a row. In stDefDetail a troop without
+ * a hero adds to those totals but gets no tower entry.
  * Instance points at the live form from Awake until DoDestroy clears it, and the close button pops
  * the form off the form manager.
  */
@@ -130,10 +132,11 @@
 
     /// <summary>
     /// Uses two passes. The first pass makes one row per name entry with zeroed totals. The second
-    /// pass hangs each troop under the row at its bNameIdx and adds its numbers to that row. Troops
-    /// with hero id 0 or an index past the last row are dropped. Example: two names, troops {idx 0,
-    /// amount 100, dead 30} and {idx 0, amount 50, dead 5} give row 0 ArmyAmount 150, ArmyLoss 35
-    /// and two tower entries, while row 1 stays at zero with an empty list.
+    /// pass adds each troop's numbers to the row at its bNameIdx and, if the troop has a hero, hangs
+    /// a tower entry under that row. A troop with hero id 0 counts in the totals only. Troops with
+    /// an index past the last row are dropped. Example: two names, troops {idx 0, hero id 12,
+    /// amount 100, dead 30} and {idx 0, hero id 0, amount 50, dead 5} give row 0 ArmyAmount 150,
+    /// ArmyLoss 35 and one tower entry, while row 1 stays at zero with an empty list.
     /// </summary>
     private void GeneralMyListData(List<UIItemData> list, FIGHT_DETAIL details)
     {
@@ -159,28 +162,17 @@
         for (int j = 0; j < details.bTroopsCnt; j++)
         {
             FIGHT_TROOPS_INFO mInfo = details.astTroopsInfo[j];
-            if (mInfo.wHeroId != 0)
-            {
-                if (list.Count > mInfo.bNameIdx)
+            if (list.Count > mInfo.bNameIdx)
+            {
+                SlgPlayerFightInfo slgPlayerFightInfo = list[mInfo.bNameIdx] as SlgPlayerFightInfo;
+                if (slgPlayerFightInfo != null)
                 {
-                    SlgPlayerFightInfo slgPlayerFightInfo = list[mInfo.bNameIdx] as SlgPlayerFightInfo;
-                    if (slgPlayerFightInfo != null)
+                    // Soldiers without a hero still belong to this player, so the totals are added
+                    // before the hero check.
+                    this.AddTroopToTotals(slgPlayerFightInfo, mInfo);
+                    if (mInfo.wHeroId != 0)
                     {
-                        SlgTowerFightInfo slgTowerFightInfo = new SlgTowerFightInfo();
-                        CardItem cardData = CardCreator.BuildCardData(1UL, mInfo.wHeroId, mInfo.bHeroLv, mInfo.bHeroStars, mInfo.bHeroQuality);
-                        // The as cast leaves Card null if the created card is not a TowerCard.
-                        slgTowerFightInfo.Card = (CardCreator.CreateCard(cardData) as TowerCard);
-                        slgTowerFightInfo.ArmyLevel = mInfo.bSoldierLv;
-                        slgTowerFightInfo.ArmyAmount = mInfo.wArmyAmount;
-                        slgTowerFightInfo.ArmyLoss = mInfo.wArmyDead;
-                        slgTowerFightInfo.KillArmyNum = mInfo.wArmyKill;
-                        slgTowerFightInfo.EquipInjureCnt = mInfo.bEquipBreak;
-                        slgTowerFightInfo.EquipGoneCnt = mInfo.bEquipLoss;
-                        slgPlayerFightInfo.ArmyAmount += slgTowerFightInfo.ArmyAmount;
-                        slgPlayerFightInfo.ArmyLoss += slgTowerFightInfo.ArmyLoss;
-                        slgPlayerFightInfo.EquipGoneCnt += slgTowerFightInfo.EquipGoneCnt;
-                        slgPlayerFightInfo.EquipInjureCnt += slgTowerFightInfo.EquipInjureCnt;
-                        slgPlayerFightInfo.TowerDetails.Add(slgTowerFightInfo);
+                        slgPlayerFightInfo.TowerDetails.Add(this.BuildTowerFightInfo(mInfo));
                     }
                 }
             }
@@ -188,9 +180,9 @@
     }
 
     /// <summary>
-    /// Uses the same two-pass build as GeneralMyListData, but there is no hero-id filter, so every
-    /// in-range troop is attached. Every row gets the detail's single wMonCfgId as MonsterId, and
-    /// rows carry no equipment counts.
+    /// Uses the same two-pass build as GeneralMyListData, but the hero id is not checked, so every
+    /// in-range troop gets a tower entry as well as counting in the totals. Every row gets the
+    /// detail's single wMonCfgId as MonsterId, and rows carry no equipment counts.
     /// </summary>
     private void GeneralMonsterListData(List<UIItemData> list, FIGHT_DETAIL details)
     {
@@ -233,6 +225,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the troop record itself, not a tower entry, so it also works for troops without a hero.
+    /// </summary>
+    private void AddTroopToTotals(SlgPlayerFightInfo playerInfo, FIGHT_TROOPS_INFO mInfo)
+    {
+        playerInfo.ArmyAmount += mInfo.wArmyAmount;
+        playerInfo.ArmyLoss += mInfo.wArmyDead;
+        playerInfo.EquipGoneCnt += mInfo.bEquipLoss;
+        playerInfo.EquipInjureCnt += mInfo.bEquipBreak;
+    }
+
+    /// <summary>
+    /// Only meant for troops with a hero, since the card is built from the hero id.
+    /// </summary>
+    private SlgTowerFightInfo BuildTowerFightInfo(FIGHT_TROOPS_INFO mInfo)
+    {
+        SlgTowerFightInfo slgTowerFightInfo = new SlgTowerFightInfo();
+        CardItem cardData = CardCreator.BuildCardData(1UL, mInfo.wHeroId, mInfo.bHeroLv, mInfo.bHeroStars, mInfo.bHeroQuality);
+        // The as cast leaves Card null if the created card is not a TowerCard.
+        slgTowerFightInfo.Card = (CardCreator.CreateCard(cardData) as TowerCard);
+        slgTowerFightInfo.ArmyLevel = mInfo.bSoldierLv;
+        slgTowerFightInfo.ArmyAmount = mInfo.wArmyAmount;
+        slgTowerFightInfo.ArmyLoss = mInfo.wArmyDead;
+        slgTowerFightInfo.KillArmyNum = mInfo.wArmyKill;
+        slgTowerFightInfo.EquipInjureCnt = mInfo.bEquipBreak;
+        slgTowerFightInfo.EquipGoneCnt = mInfo.bEquipLoss;
+        return slgTowerFightInfo;
+    }
+
     private void btnCloseClick(GameObject button)
     {
         MonoSingleton<FormManager>.Instance().PopForm();
